SetPulseMeasurement repeats the same scope call for nearly every pulse, and it spells out the test for the SPR-length functions twice, once negated and once plain. A new pulse means copying a long line and changing its enum name in two places, and a change to the MODES4096 or MODES rule must be made in two conditions that have to stay exact opposites. Please simplify the method so that each rule and the pulse conversion are stated once. Every interrogation function and pulse selection must send the scope exactly what it sends today, including the cases that send nothing.

SetPulseMeasurement does two things. It decides from S1403InterrogationFunction which selector applies, S1403_ATCPPMG or S1403MODESPPMG, and it then sends the pulse named by that selector to the scope. Both jobs are written out at much greater length than they need, and the length hides the few places where the behaviour really differs from the general pattern.

The sending part is the larger one. The first switch has fifteen cases, from P3 to ModeSpulse, whose bodies are the same expression: index mytools.ScopePulseChar by the enum member, convert it with GetSDXScopePulseChar, and pass the result to SetMeasPulse. In each of them the index is the very member the case has just matched. The second switch does the same for Acq, Corr, P1, P2 and ALLCALLSPR. The risk is a copied line whose label and index disagree, and with names such as PC and Pc side by side, such a slip is easy to make and hard to spot.

Only one case breaks that pattern. In the first switch ALLCALLSPR sends the P0 entry and not its own, and the comment above it says so. At present that deliberate exception looks like all the other long lines. Once the ordinary cases share one body, the exception stands out, which is a good part of the value here.

The deciding part has a subtler weakness. MODES4096 goes to the first branch when S1403BURSTINTERROGATION is not 3 and to the second when it is 3. MODES goes to the first when GetTTGModeSTableType(0) is not MODES_SPR and to the second when it is. Each rule therefore stands twice, once with != and once with ==. If someone changes one side only, a function can match neither branch, and the scope silently keeps the old pulse.

I compute one boolean, sprLength, before the branches. It is true for MODESA, for MODES4096 with a burst setting of 3, and for MODES with MODES_SPR in row 0. The first branch then requires that sprLength is false and that the function is one of the seven it already accepts, with MODES4096 and MODES listed plainly. The second branch is simply the case where sprLength is true. The two can no longer drift apart, because the second half of each rule is no longer written down.

I keep the explicit list of functions in the first branch. A plain else would be shorter, but it would also catch any function value that neither test names today, and such a value makes no call at the moment. For the same reason I keep every case label and do not send whatever the selector holds. P1 in S1403_ATCPPMG, for example, has no case in the first switch and sends nothing, and a general send would turn that into a new scope command. Stacked labels over one body remove the duplication and leave the accepted set in plain sight.

The conversion itself moves into a small private method, SendScopeMeasPulse, which takes the pulse and performs the index, the conversion and the SetMeasPulse call. I could repeat that expression once per switch with the selector as its index, but the P0 exception and the ALLCALLSPR case need it as well, so that would still leave four copies. With a method, the P0 case reads as an explicit send of P0. The method is private because nothing outside this class has a reason to use it.

Each selector goes into a local before its switch. The present code reads S1403_ATCPPMG or S1403MODESPPMG once and then uses a constant index. If I matched on the property and then read it again for the send, a setting changed in between could send a pulse other than the one matched. With the local, the matched value and the sent value are the same by construction. The case labels are eScopePulseChar members, so the selectors are almost certainly of that type and the locals can be declared with it.

Take InterrogationFunction_ATCRBS with S1403_ATCPPMG at P5. Today the first test passes, the P5 case matches, and the ScopePulseChar entry at (int)P5 is converted and sent. After the change sprLength is false, ATCRBS is in the list, P5 is one of the stacked labels, and the helper indexes with (int)P5, so the same entry is sent. With the selector at ALLCALLSPR instead, both versions send the P0 entry and neither calls SetSPR.

Take InterrogationFunction_MODES4096 with S1403BURSTINTERROGATION at 3 and S1403MODESPPMG at ALLCALLSPR. Today the first test fails on != 3, the else-if passes on == 3, the ALLCALLSPR entry is sent, and SetSPR then receives S1403MODESPPMGDATABIT. After the change sprLength is true, the first branch is ruled out, and the second sends the same entry and makes the same SetSPR call after it. With the burst setting at 2, sprLength is false and the function goes to the first branch, as it does now.

One difference is internal. For MODES with an SPR row, GetTTGModeSTableType(0) is called twice today, once in each condition, and will be called once. From its name it only reads a table type, so this should have no effect beyond making the decision from a single answer, but it is worth confirming that it has no side effect. Other parts of S1403Class call SetPulseMeasurement with no arguments, and its signature stays as it is.

A test should record what reaches SetMeasPulse and SetSPR for each function and selector value. The rows that matter most are MODES4096 at burst 2 and 3, MODES with and without MODES_SPR in row 0, ALLCALLSPR in each of the two branches, and PC against Pc. Two silent cases belong there too: a function value that no test names, and a selector without a case, such as P1 on the first branch. Both should produce no call at all.

@@ -105,100 +105,69 @@
         /// </summary>
         public static void SetPulseMeasurement()
         {
-            // Example: MODES4096 with S1403BURSTINTERROGATION at 2 passes this test; at 3 it fails
-            // here and matches the else-if instead, and MODES splits the same way on the row 0
-            // table type.
-            if (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_ALLCALL ||
+            // Example: MODES4096 is an SPR-length function with S1403BURSTINTERROGATION at 3 but
+            // not at 2, and MODES splits the same way on the row 0 table type.
+            bool sprLength = S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODESA ||
+                (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES4096 && frmTMain.tpgeXPDRSDX.S1403BURSTINTERROGATION == 3) ||
+                (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES && frmTMain.tpgeXPDRSDX.GetTTGModeSTableType(0) == (int)TPGEUtilities.eSUBSET.MODES_SPR);
+
+            if (!sprLength &&
+                (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_ALLCALL ||
                 S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_ATCRBS ||
                 S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MixedATCRBS ||
                 S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MixedMODES ||
-                (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES4096 && frmTMain.tpgeXPDRSDX.S1403BURSTINTERROGATION != 3) ||
-                (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES && frmTMain.tpgeXPDRSDX.GetTTGModeSTableType(0) != (int)TPGEUtilities.eSUBSET.MODES_SPR) ||
-                 S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_ModeS)
+                S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES4096 ||
+                S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES ||
+                S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_ModeS))
             {
 
-                // Each case indexes ScopePulseChar by the same enum member it matched and converts
-                // that entry with GetSDXScopePulseChar before sending it to SetMeasPulse.
-                switch (frmTMain.tpgeXPDRSDX.S1403_ATCPPMG)
+                // Every pulse listed here is sent as selected, except ALLCALLSPR at the end.
+                TPGEUtilities.eScopePulseChar atcPulse = frmTMain.tpgeXPDRSDX.S1403_ATCPPMG;
+                switch (atcPulse)
                 {
 
                     case TPGEUtilities.eScopePulseChar.P3:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P3]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P5:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P5]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.PC:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.PC]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.PD:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.PD]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.Idnt:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.Idnt]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P4:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P4]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P6:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P6]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.F1:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.F1]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.Pc:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.Pc]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P7:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P7]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P8:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P8]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.PP:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.PP]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.PA:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.PA]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P0:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P0]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.ModeSpulse:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.ModeSpulse]));
+                        SendScopeMeasPulse(atcPulse);
                         break;
                     // In this branch ALLCALLSPR sends the P0 entry rather than the ALLCALLSPR
                     // entry, and it makes no SetSPR call.
                     case TPGEUtilities.eScopePulseChar.ALLCALLSPR:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P0]));
+                        SendScopeMeasPulse(TPGEUtilities.eScopePulseChar.P0);
                         break;
 
                 }
 
             }
-            else if (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODESA || 
-                     (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES4096 && frmTMain.tpgeXPDRSDX.S1403BURSTINTERROGATION == 3) ||
-                     (S1403InterrogationFunction == (int)eInterrogationFunction.InterrogationFunction_MODES && frmTMain.tpgeXPDRSDX.GetTTGModeSTableType(0) == (int)TPGEUtilities.eSUBSET.MODES_SPR))
+            else if (sprLength)
             {//spr length 
                 // Selector for the SPR-length functions; only Acq, Corr, P1, P2 and ALLCALLSPR
                 // have cases, and any other value sends nothing.
-                switch (frmTMain.tpgeXPDRSDX.S1403MODESPPMG)
+                TPGEUtilities.eScopePulseChar modesPulse = frmTMain.tpgeXPDRSDX.S1403MODESPPMG;
+                switch (modesPulse)
                 {
                     case TPGEUtilities.eScopePulseChar.Acq:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.Acq]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.Corr:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.Corr]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P1:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P1]));
-                        break;
                     case TPGEUtilities.eScopePulseChar.P2:
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.P2]));
+                        SendScopeMeasPulse(modesPulse);
                         break;
                     case TPGEUtilities.eScopePulseChar.ALLCALLSPR:
                     {
-                        frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)TPGEUtilities.eScopePulseChar.ALLCALLSPR]));
+                        SendScopeMeasPulse(modesPulse);
                         // Here ALLCALLSPR also passes S1403MODESPPMGDATABIT to SetSPR, after the
                         // pulse has been set.
                         frmTMain.tpgeXPDRSDX.SetSPR(frmTMain.tpgeXPDRSDX.S1403MODESPPMGDATABIT);
@@ -214,6 +183,15 @@
 
 
 
+
+        /// <summary>
+        /// Looks up the ScopePulseChar entry of the given pulse, converts it with
+        /// GetSDXScopePulseChar and sends the result to SetMeasPulse.
+        /// </summary>
+        private static void SendScopeMeasPulse(TPGEUtilities.eScopePulseChar pulse)
+        {
+            frmTMain.tpgeXPDRSDX.SetMeasPulse(frmTMain.mytools.GetSDXScopePulseChar(frmTMain.mytools.ScopePulseChar[(int)pulse]));
+        }
 
         /// <summary>
         /// Returns six hex characters from the format data of an enabled DF11 row, or "000000" when
